The comms-failure card cannot be generated when a location has fewer than two crew members to choose from: generation throws, although at most one crew member ever writes a log about it. A small or depleted crew should still get the card and the drop in signal dampening. A lone crew member should be able to agree or object, and with nobody available there should simply be no log.

GenerateEvent shuffles the crew members it gets from GetKnownOrAnyCrewMembers and immediately takes two of them, agent0 through First() and agent1 through index [1]. Both are fetched before the toss that decides which one speaks. Only one of them ever opens a crew log, so the card demands a second person it never uses. The existing comment even states that at least two are needed, but nothing around it makes sure of that.

With a list holding a single engineer, First() succeeds and knownSubordinates[1] throws ArgumentOutOfRangeException, even if the toss would have picked the agreeing branch, which only needs agent0. With an empty list, First() throws InvalidOperationException. In both cases the method fails before the card text is assigned and before SIGNAL_DAMP is adjusted, so a missing log writer costs the whole event. How often crews get that small depends on the mission code, which I still have to check, but a depleted crew seems a natural state for an invasion story.

The list is already shuffled, so its first element is as random a choice as its second. One speaker can therefore serve both outcomes, and the toss only needs to choose the opinion. I prefer this to falling back to agent0 when there is no second entry, because that keeps two variables alive for a distinction that means nothing. For larger crews the odds stay as they are: a random member writes, and a toss picks agreement or objection. The log times and both texts stay the same too.

For the empty list, the log is the only part that needs a person, so I put just the log behind a check that someone is there. The SIGNAL_DAMP reduction of 40 is identical in both branches today, so it moves below them and runs once, still after any log is written. The engineer alone then gets one log, either agreeing or objecting, and the factor drops by 40. With no one available, the card keeps its text, no log is opened, and the factor still drops by 40. The header and the comments speak of agent0, agent1 and the need for two members, so they have to be reworded. EventCardDataLoader creates this template with the parameterless constructor, which is unaffected.

A test should pin crews of zero, one and several. Each should return a card with text and exactly one adjustment of -40. Zero should give no log, while one and several should give exactly one, and the single-member case should be run with both toss results, since neither opinion could ever come from a lone crew member before. The empty case also relies on GetKnownOrAnyCrewMembers and Shuffle accepting an empty crew; they probably do, but that should be confirmed alongside.

@@ -1,8 +1,8 @@
 /*
- * Builds the comms-failure card, whose text blames the signal dampeners. One toss then picks
- * whether agent0 logs agreement with the author or agent1 logs an objection. Both branches lower
- * the SIGNAL_DAMP security factor by 40. So only the log text and its writer depend on that toss,
- * not the ship state.
+ * Builds the comms-failure card, whose text blames the signal dampeners. One random crew member,
+ * if any is available, then logs either agreement with the author or an objection, picked by a
+ * toss. The SIGNAL_DAMP security factor drops by 40 in every case, so neither the toss nor the
+ * size of the crew affects the ship state.
  */
 using System;
 using System.Linq;
@@ -24,12 +24,9 @@
         var cardBuilder = new StringBuilder();
         
         var locations = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
-        // Shuffled, so the agreeing and objecting voices are random crew members. At least two are
-        // needed for the [1] index.
+        // Shuffled, so the first entry is a random crew member. Only that one speaks, and the list
+        // may be empty.
         var knownSubordinates = MissionBuilder.GetKnownOrAnyCrewMembers(e.Author, mission.Location.CrewAvailable).Shuffle().ToList();
-
-        AlienAgentGameModel agent0 = knownSubordinates.First();
-        AlienAgentGameModel agent1 = knownSubordinates[1];
 
         if (Coin.Toss())
             cardBuilder.AppendLine($"Damn communications are down. ");
@@ -44,24 +41,19 @@
 
         e.EventCardText = cardBuilder.ToString();
 
-        if (Coin.Toss())
+        if (knownSubordinates.Any())
         {
-            var log1 = agent0.OpenCrewLog(e.Date.AddMinutes(1d));
-            // HeSheIt is passed through StringToTitleCase because the pronoun opens a sentence.
-            log1.LoadLogEvent(e.Date.AddMinutes(12d), $"There's too much static in the comms. {e.Author.SecondNameAndRank} thinks it might be the signal dampeners. {StringUtilities.StringToTitleCase(e.Author.HeSheIt())} wants to lower their power. ");
-            
-            MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -40);
+            var log1 = knownSubordinates.First().OpenCrewLog(e.Date.AddMinutes(1d));
+
+            if (Coin.Toss())
+                // HeSheIt is passed through StringToTitleCase because the pronoun opens a sentence.
+                log1.LoadLogEvent(e.Date.AddMinutes(12d), $"There's too much static in the comms. {e.Author.SecondNameAndRank} thinks it might be the signal dampeners. {StringUtilities.StringToTitleCase(e.Author.HeSheIt())} wants to lower their power. ");
+            else
+                log1.LoadLogEvent(e.Date.AddMinutes(12d), $"I don't know about this. Just because the comms are dropping out, doesn't mean we should be tampering with the signal dampeners. ");
         }
 
-        else
-        {
-            var log1 = agent1.OpenCrewLog(e.Date.AddMinutes(1d));
-            log1.LoadLogEvent(e.Date.AddMinutes(12d), $"I don't know about this. Just because the comms are dropping out, doesn't mean we should be tampering with the signal dampeners. ");
-
-            // This is the same adjustment as in the other branch: the objection is recorded, but
-            // the dampeners are still lowered by 40.
-            MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -40);
-        }
+        // The dampeners are lowered even if the crew member objects or nobody is there to log it.
+        MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, -40);
 
 
 
